When a thumbnail control raises DragDrop, DragEnter or DragOver, handlers do not get usable data. Asking the event's data for FileDrop returns a bare handle instead of the list of dropped paths, and asking for Dib returns a handle instead of the bitmap bytes. That handle is freed as soon as the handler returns, so keeping it or reading it later is unsafe. Handlers should get the same kinds of values that standard Windows Forms drag events give: a string array of paths for a file drop and a stream of DIB bytes for a bitmap. The data must stay valid after the event ends.

Today the three drag cases in OnEventCallback each read a DragEventInfo from EventInfo and build a FORMATETC for clipboard format 8 with TYMED_HGLOBAL. If QueryGetData answers 0, they call GetData and store objDropSTGMEDIUM.unionmember, an IntPtr, under DataFormats.Dib. Otherwise they switch cfFormat to 15, try again, and store the IntPtr under DataFormats.FileDrop. After raising the event they call ReleaseStgMedium on the medium. The in-code comments already admit the consequence: handlers receive the raw HGLOBAL rather than a decoded bitmap or a list of paths, and they must not keep it past the call.

This breaks anyone who writes a handler the ordinary Windows Forms way. Take a drag of two files from the shell. Format 8 is not offered, format 15 is, and e.Data.GetData(DataFormats.FileDrop) returns a boxed IntPtr. A handler that does "as string[]" gets null and concludes nothing was dropped. A handler that casts throws. For a bitmap drag the Dib entry is again an IntPtr, and reading it means P/Invoking GlobalLock from the handler against memory that disappears once the event returns. The underlying cause is that the code hands the OLE storage through untouched instead of converting it into managed data.

So the conversion has to happen inside the dispatcher while the medium is still alive. A DIB becomes a byte array copied out of the locked global block and wrapped in a MemoryStream. That is what a Windows Forms DataObject normally yields for DataFormats.Dib. A file drop becomes a string array of paths read from the HDROP with DragQueryFile, which is what DataFormats.FileDrop normally yields. Once the copy is made, ReleaseStgMedium can run before any handler. Nothing in the event arguments then points into native memory, and the warning in the comments stops applying.

The three cases are identical apart from the Generate...Event method they call. Adding the conversion three times would triple roughly forty lines that are already triplicated. I am folding the negotiation into one private static method that reads the DragEventInfo from EventInfo, fills a DataObject and returns the DragEventArgs. Each case then shrinks to building the args and raising its own event. I considered keeping the existing structure and only swapping the SetData arguments. That would leave the release after the handler call and the copy logic in three places, so it is worse on both counts.

The negotiation itself stays exactly as it is. Format 8 is tried first. Format 15 is tried only when QueryGetData for format 8 returns anything other than 0, so a success code other than S_OK still falls through to the file drop, just as now. If format 8 is offered but GetData or the copy fails, format 15 is not tried. That also matches the present behaviour, because the else branch only runs on the query result. At most one format still ends up in the DataObject. The ptd, dwAspect, lindex and tymed values are unchanged, and their explanatory comment moves with them into the helper. I am replacing the magic numbers 8 and 15 with two short constants whose names and comment say which clipboard formats they are. cfFormat is a short, so the constants are declared short.

Exceptions are still swallowed. A failed transfer leaves the DataObject empty and the event is raised anyway, exactly as today. The difference is in releasing. I release inside a finally that runs only after GetData has returned a medium, so a half-read copy never leaks the handle. Today ReleaseStgMedium also runs on a medium that GetData never filled. That is harmless only because a zeroed STGMEDIUM has tymed 0, which OLE treats as TYMED_NULL. The new code simply never makes that call.

Copying the DIB needs GlobalLock, GlobalSize and GlobalUnlock from kernel32. Reading the HDROP needs DragQueryFile from shell32. I declare them next to the existing ReleaseStgMedium import, in the same fully qualified DllImport style. DragQueryFile takes a StringBuilder and gets CharSet Unicode so that the wide entry point is bound. The StringBuilder and MemoryStream types need using directives for System.Text and System.IO.

For the byte copy, a zero handle or a failed lock yields null, and in that case no Dib entry is set rather than an empty one. Otherwise the size comes from GlobalSize and Marshal.Copy fills a byte array of that length, and the unlock happens in a finally. GlobalSize reports the allocated size, which can be a little larger than the DIB the source wrote. The extra bytes probably sit harmlessly at the end, because DIB readers size the image from its header. I accept that rather than parse the header myself.

For the file list, a zero handle yields null. Otherwise DragQueryFile with index 0xFFFFFFFF gives the count. Each path's length comes from a call with a null buffer, which returns the length without the terminator, so the buffer is one character longer. An HDROP with no files gives an empty array, and it is still stored under FileDrop, which is accurate: the source offered a file drop of nothing.

Walking the two-file example through the new code: QueryGetData for format 8 fails, format 15 succeeds, and GetData returns an HDROP. DragQueryFile reports a count of 2, so the array gets both full paths. The medium is released, and the handler's e.Data.GetData(DataFormats.FileDrop) returns that string array of length 2 instead of an IntPtr. For a bitmap drag, format 8 succeeds. The handler sees a MemoryStream whose Length equals GlobalSize of the block, probably a BITMAPINFOHEADER followed by pixel rows, instead of a handle it could not safely touch.

DragOver fires repeatedly while the pointer moves, and each firing now copies the whole DIB instead of passing a handle. The present code already calls GetData on every DragOver, so the source already produces the data each time. The extra cost is one memory copy of the block. Deferring the copy is not an option, because the medium has to be released before the handler runs if the handler is to keep what it gets.

Nothing outside the drag cases changes. The control still subscribes its DragDrop, DragEnter and DragOver events with the same delegate types taking DragEventArgs, and KeyState, X, Y, AllowedEffect and Effect are still passed through with the same casts. The effect handlers set on e.Effect works as before, because the args object is still the one raised. What changes for a handler is the type of object found under Dib and FileDrop, and that change is exactly what is being asked for. The file header comment describes the old handle-passing and releasing order, so it needs rewording. The per-case comments that point back to DragDrop also get shorter.

A test should raise each of the three drag events through OnEventCallback with a data object that offers only format 15 holding two paths. It should check that GetData(DataFormats.FileDrop) is a string array with exactly those paths and that it stays readable after the event returns. A second case should offer format 8 and compare the MemoryStream's leading bytes with the source block. A third should make GetData throw and check that the event still fires with an empty DataObject. A fourth should offer both formats and confirm that only Dib is present.

@@ -5,11 +5,14 @@
  * WorkerImports.TN_SetEventCallback. On each callback, OnEventCallback turns the integer code into
  * EventType and reads the native structure behind EventInfo where the event has one. It then
  * builds the matching .NET event arguments and calls the control's Generate...Event method. The
- * three drag cases also copy dragged data out of an OLE data object and release its storage medium
- * once handlers return.
+ * three drag cases also copy dragged data out of an OLE data object into managed objects (a stream
+ * of DIB bytes, or an array of dropped file paths) and release its storage medium before handlers
+ * run, so nothing handed to handlers points into native memory.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drarivan.ThumbnailXpressSdk
@@ -25,6 +28,12 @@
         /// must be set before the callback is registered.
         /// </summary>
         private ThumbnailXpress txCtl = null;
+
+        /// <summary>
+        /// Clipboard format numbers the drag cases request: CF_DIB is 8 and CF_HDROP is 15.
+        /// </summary>
+        private const short DibClipboardFormat = 8;
+        private const short FileDropClipboardFormat = 15;
 
         internal void SetThumbnailInstance(ThumbnailXpress tx)
         {
@@ -92,157 +101,21 @@
                     txCtl.GenerateDragLeaveChangedEvent(dragLeaveParams);            
                     break;
                 case ThumbnailXpressEvents.EventType.DragDrop:
-                    // DragDrop, DragEnter and DragOver follow the same steps. First, format 8 is
-                    // requested as an HGLOBAL; if the data object answers S_OK (0), the returned
-                    // handle is stored as DataFormats.Dib. Otherwise the request is retried with
-                    // format 15 and the handle is stored as DataFormats.FileDrop. At most one
-                    // format ends up in the DataObject handed to handlers.
-                    DragEventInfo dragDropInfo = (DragEventInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(EventInfo, typeof(DragEventInfo));
-                    DataObject dragDropObj = new DataObject();
-                    System.Runtime.InteropServices.ComTypes.FORMATETC objDropFormatETC = new System.Runtime.InteropServices.ComTypes.FORMATETC();
-                    objDropFormatETC.cfFormat = 8;
-                    // A zero ptd asks for device-independent data, DVASPECT_CONTENT asks for the
-                    // content itself, lindex -1 asks for all of it, and TYMED_HGLOBAL asks for a
-                    // global memory handle.
-                    objDropFormatETC.ptd = new IntPtr(0);
-                    objDropFormatETC.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-                    objDropFormatETC.lindex = -1;
-                    objDropFormatETC.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
-                    System.Runtime.InteropServices.ComTypes.STGMEDIUM objDropSTGMEDIUM = new System.Runtime.InteropServices.ComTypes.STGMEDIUM();      
-                    // QueryGetData only asks whether the format is available. Any non-zero
-                    // HRESULT, including a success code other than S_OK, takes the else branch.
-                    int hresult = dragDropInfo.DataObject.QueryGetData(ref objDropFormatETC);
-                    if (hresult == 0)
-                    {
-                        // Exceptions from GetData or SetData are discarded, so a failed transfer
-                        // leaves the DataObject empty and the event is still raised.
-                        try
-                        {
-                            dragDropInfo.DataObject.GetData(ref objDropFormatETC, out objDropSTGMEDIUM);
-                            // unionmember is the raw HGLOBAL handle, so handlers receive that
-                            // IntPtr under the Dib format rather than a decoded bitmap.
-                            dragDropObj.SetData(DataFormats.Dib, objDropSTGMEDIUM.unionmember);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // The same FORMATETC is reused with only cfFormat changed, this time to
-                        // 15, whose data is stored under FileDrop.
-                        objDropFormatETC.cfFormat = 15;
-                        hresult = dragDropInfo.DataObject.QueryGetData(ref objDropFormatETC);
-                        if (hresult == 0)
-                        {
-                            try
-                            {
-                                dragDropInfo.DataObject.GetData(ref objDropFormatETC, out objDropSTGMEDIUM);
-                                // As with Dib, the FileDrop entry holds the handle itself rather
-                                // than a list of paths.
-                                dragDropObj.SetData(DataFormats.FileDrop, objDropSTGMEDIUM.unionmember);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    // AllowedEffect and Effect are cast straight to DragDropEffects, so their
-                    // native bit values must line up with that enum.
-                    DragEventArgs dragDropParams = new DragEventArgs(dragDropObj, dragDropInfo.KeyState, dragDropInfo.X, dragDropInfo.Y, (DragDropEffects)dragDropInfo.AllowedEffect, (DragDropEffects)dragDropInfo.Effect);
+                    // DragDrop, DragEnter and DragOver share BuildDragEventArgs, which copies the
+                    // dragged data into managed objects and frees the OLE storage medium before
+                    // any handler runs, so handlers may keep what they read.
+                    DragEventArgs dragDropParams = BuildDragEventArgs(EventInfo);
                     txCtl.GenerateDragDropChangedEvent(dragDropParams);
-                    // The medium is freed only after handlers return. The handle stored in the
-                    // DataObject is therefore usable during the handler call and must not be kept
-                    // beyond it.
-                    ReleaseStgMedium(ref objDropSTGMEDIUM);
-                    break;
-                // Same format negotiation as DragDrop; only the raised event differs.
+                    break;
+                // Same data copy as DragDrop; only the raised event differs.
                 case ThumbnailXpressEvents.EventType.DragEnter:
-                    DragEventInfo dragEnterInfo = (DragEventInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(EventInfo, typeof(DragEventInfo));
-                    DataObject dragEnterObj = new DataObject();
-                    System.Runtime.InteropServices.ComTypes.FORMATETC objEnterFormatETC = new System.Runtime.InteropServices.ComTypes.FORMATETC();
-                    objEnterFormatETC.cfFormat = 8;
-                    objEnterFormatETC.ptd = new IntPtr(0);
-                    objEnterFormatETC.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-                    objEnterFormatETC.lindex = -1;
-                    objEnterFormatETC.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
-                    System.Runtime.InteropServices.ComTypes.STGMEDIUM objEnterSTGMEDIUM = new System.Runtime.InteropServices.ComTypes.STGMEDIUM(); 
-                    int hresult2 = dragEnterInfo.DataObject.QueryGetData(ref objEnterFormatETC);
-                    if (hresult2 == 0)
-                    {
-                        try
-                        {
-                            dragEnterInfo.DataObject.GetData(ref objEnterFormatETC, out objEnterSTGMEDIUM);
-                            dragEnterObj.SetData(DataFormats.Dib, objEnterSTGMEDIUM.unionmember);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        objEnterFormatETC.cfFormat = 15;
-                        hresult2 = dragEnterInfo.DataObject.QueryGetData(ref objEnterFormatETC);
-                        if (hresult2 == 0)
-                        {
-                            try
-                            {
-                                dragEnterInfo.DataObject.GetData(ref objEnterFormatETC, out objEnterSTGMEDIUM);
-                                dragEnterObj.SetData(DataFormats.FileDrop, objEnterSTGMEDIUM.unionmember);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    DragEventArgs dragEnterParams = new DragEventArgs(dragEnterObj, dragEnterInfo.KeyState, dragEnterInfo.X, dragEnterInfo.Y, (DragDropEffects)dragEnterInfo.AllowedEffect, (DragDropEffects)dragEnterInfo.Effect);
+                    DragEventArgs dragEnterParams = BuildDragEventArgs(EventInfo);
                     txCtl.GenerateDragEnterChangedEvent(dragEnterParams);
-                    // Released after handlers run, for the same reason as in DragDrop.
-                    ReleaseStgMedium(ref objEnterSTGMEDIUM);
-                    break;
-                // Same format negotiation as DragDrop and DragEnter, raised as DragOver.
+                    break;
+                // Same data copy as DragDrop and DragEnter, raised as DragOver.
                 case ThumbnailXpressEvents.EventType.DragOver:
-                    DragEventInfo dragOverInfo = (DragEventInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(EventInfo, typeof(DragEventInfo));
-                    DataObject dragOverObj = new DataObject();
-                    System.Runtime.InteropServices.ComTypes.FORMATETC objOverFormatETC = new System.Runtime.InteropServices.ComTypes.FORMATETC();
-                    objOverFormatETC.cfFormat = 8;
-                    objOverFormatETC.ptd = new IntPtr(0);
-                    objOverFormatETC.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-                    objOverFormatETC.lindex = -1;
-                    objOverFormatETC.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
-                    System.Runtime.InteropServices.ComTypes.STGMEDIUM objOverSTGMEDIUM = new System.Runtime.InteropServices.ComTypes.STGMEDIUM();           
-                    int hresult3 = dragOverInfo.DataObject.QueryGetData(ref objOverFormatETC);
-                    if (hresult3 == 0)
-                    {
-                        try
-                        {
-                            dragOverInfo.DataObject.GetData(ref objOverFormatETC, out objOverSTGMEDIUM);
-                            dragOverObj.SetData(DataFormats.Dib, objOverSTGMEDIUM.unionmember);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        objOverFormatETC.cfFormat = 15;
-                        hresult3 = dragOverInfo.DataObject.QueryGetData(ref objOverFormatETC);
-                        if (hresult3 == 0)
-                        {
-                            try
-                            {
-                                dragOverInfo.DataObject.GetData(ref objOverFormatETC, out objOverSTGMEDIUM);
-                                dragOverObj.SetData(DataFormats.FileDrop, objOverSTGMEDIUM.unionmember);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    DragEventArgs dragOverParams = new DragEventArgs(dragOverObj, dragOverInfo.KeyState, dragOverInfo.X, dragOverInfo.Y, (DragDropEffects)dragOverInfo.AllowedEffect, (DragDropEffects)dragOverInfo.Effect);
+                    DragEventArgs dragOverParams = BuildDragEventArgs(EventInfo);
                     txCtl.GenerateDragOverChangedEvent(dragOverParams);
-                    // Released after handlers run, for the same reason as in DragDrop.
-                    ReleaseStgMedium(ref objOverSTGMEDIUM);
                     break;
                 case ThumbnailXpressEvents.EventType.GiveFeedback:
                     // Here EventInfo points at a single int, which is read as a DragDropEffects
@@ -267,11 +140,170 @@
         }
 
         /// <summary>
+        /// Reads the DragEventInfo behind EventInfo and builds the DragEventArgs for DragDrop,
+        /// DragEnter and DragOver. Format 8 (DIB) is requested first as an HGLOBAL; only if the data
+        /// object does not answer S_OK (0) is format 15 (HDROP) tried, so at most one format ends up
+        /// in the DataObject. A DIB is copied into a MemoryStream stored as DataFormats.Dib, and a
+        /// file drop is read into a string array of paths stored as DataFormats.FileDrop. Each
+        /// storage medium is released as soon as its contents are copied.
+        /// </summary>
+        private static DragEventArgs BuildDragEventArgs(IntPtr EventInfo)
+        {
+            DragEventInfo dragInfo = (DragEventInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(EventInfo, typeof(DragEventInfo));
+            DataObject dragObj = new DataObject();
+            System.Runtime.InteropServices.ComTypes.FORMATETC formatETC = new System.Runtime.InteropServices.ComTypes.FORMATETC();
+            formatETC.cfFormat = DibClipboardFormat;
+            // A zero ptd asks for device-independent data, DVASPECT_CONTENT asks for the
+            // content itself, lindex -1 asks for all of it, and TYMED_HGLOBAL asks for a
+            // global memory handle.
+            formatETC.ptd = new IntPtr(0);
+            formatETC.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
+            formatETC.lindex = -1;
+            formatETC.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
+            // QueryGetData only asks whether the format is available. Any non-zero HRESULT,
+            // including a success code other than S_OK, moves on to the file drop format.
+            if (dragInfo.DataObject.QueryGetData(ref formatETC) == 0)
+            {
+                // Exceptions from GetData, the copy or SetData are discarded, so a failed transfer
+                // leaves the DataObject empty and the event is still raised.
+                try
+                {
+                    System.Runtime.InteropServices.ComTypes.STGMEDIUM dibMedium;
+                    dragInfo.DataObject.GetData(ref formatETC, out dibMedium);
+                    byte[] dibBytes;
+                    try
+                    {
+                        dibBytes = CopyGlobalBytes(dibMedium.unionmember);
+                    }
+                    finally
+                    {
+                        ReleaseStgMedium(ref dibMedium);
+                    }
+                    if (dibBytes != null)
+                    {
+                        dragObj.SetData(DataFormats.Dib, new MemoryStream(dibBytes));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                // The same FORMATETC is reused with only cfFormat changed, this time to the file
+                // drop format.
+                formatETC.cfFormat = FileDropClipboardFormat;
+                if (dragInfo.DataObject.QueryGetData(ref formatETC) == 0)
+                {
+                    try
+                    {
+                        System.Runtime.InteropServices.ComTypes.STGMEDIUM dropMedium;
+                        dragInfo.DataObject.GetData(ref formatETC, out dropMedium);
+                        string[] droppedFiles;
+                        try
+                        {
+                            droppedFiles = QueryDroppedFiles(dropMedium.unionmember);
+                        }
+                        finally
+                        {
+                            ReleaseStgMedium(ref dropMedium);
+                        }
+                        if (droppedFiles != null)
+                        {
+                            dragObj.SetData(DataFormats.FileDrop, droppedFiles);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            // AllowedEffect and Effect are cast straight to DragDropEffects, so their native bit
+            // values must line up with that enum.
+            return new DragEventArgs(dragObj, dragInfo.KeyState, dragInfo.X, dragInfo.Y, (DragDropEffects)dragInfo.AllowedEffect, (DragDropEffects)dragInfo.Effect);
+        }
+
+        /// <summary>
+        /// Copies the whole contents of a global memory block into a byte array. Returns null when
+        /// the handle is zero or cannot be locked.
+        /// </summary>
+        private static byte[] CopyGlobalBytes(IntPtr hGlobal)
+        {
+            if (hGlobal == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr locked = GlobalLock(hGlobal);
+            if (locked == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                int size = (int)GlobalSize(hGlobal).ToInt64();
+                byte[] bytes = new byte[size];
+                System.Runtime.InteropServices.Marshal.Copy(locked, bytes, 0, size);
+                return bytes;
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+            }
+        }
+
+        /// <summary>
+        /// Reads every path held by an HDROP handle. Returns null when the handle is zero.
+        /// </summary>
+        private static string[] QueryDroppedFiles(IntPtr hDrop)
+        {
+            if (hDrop == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Index 0xFFFFFFFF asks for the number of files rather than a path.
+            uint count = DragQueryFile(hDrop, 0xFFFFFFFF, null, 0);
+            string[] files = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                // With no buffer the call returns the path length without its terminator.
+                uint length = DragQueryFile(hDrop, i, null, 0);
+                StringBuilder path = new StringBuilder((int)length + 1);
+                DragQueryFile(hDrop, i, path, length + 1);
+                files[i] = path.ToString();
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Standard OLE call that frees the storage held by an STGMEDIUM, such as the global memory
-        /// handle GetData returned.
+        /// handle GetData returned. The drag cases call it once the contents have been copied.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref System.Runtime.InteropServices.ComTypes.STGMEDIUM pmedium);
+
+        /// <summary>
+        /// Locks a global memory handle and returns a pointer to its first byte, or zero on failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        /// <summary>
+        /// Releases a lock taken by GlobalLock.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// Returns the size in bytes of a global memory block.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalSize(IntPtr hMem);
+
+        /// <summary>
+        /// Reads the file count or a single path from an HDROP handle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
     }
 
     /// <summary>
